The pit normalisation copies width to length for both live and archived pits, but it fills in missing combobox entries for live pits only. A value for accessibility, step irons or grated entry that only an archived pit still uses can therefore stay without a combo item. Archived pits should get the same combobox treatment as live ones, and what happens for live pits should stay the same.

The constructor treats the two pit tables unevenly. The width copy is queued for both Pits and Pits_archived, but the three InsertMissingComboItems calls for pitAccessibilityMDCB, stepIrons and gratedEntry name only Pits. Going by its name and arguments, that helper probably queues statements that find values in the given table and column which have no combo item yet. An archived pit whose value is shared with some live pit is then covered by luck, and one whose value is unique to the archive is not.

Take an archived pit with gratedEntry set to "Partial", while no live pit has that value. Today the only gratedEntry call is for Pits, so nothing queued here looks at the archived row's gratedEntry and "Partial" gets no item. With the new lines the same column is also handled for Pits_archived, so the value is picked up. If a live pit has "Partial" too, the Pits call already deals with it, and the archived call should find nothing left to add, provided the helper skips existing items as its name says.

I could simply repeat the three calls with the other table name. That leaves two lists of columns that can drift apart, which is the same kind of mismatch I am fixing. A small private method that takes the table name keeps one list, and the constructor then says plainly that both tables are handled. Writing my own SQL to join the two tables would duplicate what PatchHelper is there for, so I stay with the existing helper and pass exactly the same "*" and empty last argument as now.

Order matters, because these statements are queued one after another. The copies stay in front, the Pits combo items follow in their present column order, and the archived ones go last. If an archived statement fails, everything queued today has already had its turn. The archived table itself is no new dependency, since the width copy already needs it, but the three combobox columns must exist there as well, and that still has to be checked. It also has to be checked that the helper files items for Pits_archived where the archived comboboxes look them up, and not under a name nobody reads. The class is still created without arguments when the required patches are registered, so nothing changes there. A database that has already run this step will probably not run it again, so the gain is for databases that have yet to be upgraded.

A test should build the object and check that the queued statements cover all three columns for both tables, with those for Pits ahead of those for Pits_archived. A second test against a small database should hold one archived pit with a value no live pit has, and expect a combo item for it afterwards. It should also include a value used in both tables and expect a single item, not two.

@@ -25,15 +25,15 @@
 
             // dimensionsWidth is copied into dimensionsLength.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pits", "dimensionsWidth", "dimensionsLength", true, false));
-            // The archived table gets the same copy as the main table.
+            // The archived table gets the same copy as the main table, and the same combo items below.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pits_archived", "dimensionsWidth", "dimensionsLength", true, false));
 
             #region Normalise comboboxes
 
-            // The last argument is empty here, unlike the SPI patches, which pass a source column.
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Pits", "pitAccessibilityMDCB", "*", "");
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Pits", "stepIrons", "*", "");
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Pits", "gratedEntry", "*", "");
+            // An archived pit can hold a value that no live pit uses any more, so both tables
+            // are handled. The live pits come first.
+            InsertMissingPitComboItems("Pits");
+            InsertMissingPitComboItems("Pits_archived");
             #endregion
         }
         #endregion SqlPatch
@@ -64,6 +64,22 @@
 
         #endregion Patch properties
 
+        #region Combo items
+
+        /// <summary>
+        ///  Queues the inserts of the missing combo items for all normalised comboboxes of a pit table.
+        /// </summary>
+        /// <param name="tableName">Name of the pit table, either the main or the archived one.</param>
+        private void InsertMissingPitComboItems(string tableName)
+        {
+            // The last argument is empty here, unlike the SPI patches, which pass a source column.
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, tableName, "pitAccessibilityMDCB", "*", "");
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, tableName, "stepIrons", "*", "");
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, tableName, "gratedEntry", "*", "");
+        }
+
+        #endregion Combo items
+
 
     }
 }
